A download request carries the terminal's host name, MAC address and Uuid, but nothing records how it came by them. If the host name lookup fails, if no MAC address is found, or if the Uuid is replaced partway, whoever investigates a bad download has no trail to follow. Please make these events visible in the standard .NET trace output, with successful lookups as information and failed or empty ones as warnings. Each line should say which request and download thread it concerns. Property values and the exceptions callers get must stay exactly as they are.

The request describes itself to the other end through three pieces of identity: host name, MAC address and Uuid. The first two are resolved inside property getters, on a read that finds the backing field empty. That is convenient for callers but poor for support, because the work happens as a side effect of reading a property and leaves no sign of having run. The Uuid setter is just as quiet: it overwrites the id and the previous one is gone.

The MAC address is the weakest of the three. The getter takes whatever ComputerHelper.GetNetCardMac() returns and calls Replace on it straight away. If the helper returns an empty string, the request goes out with an empty MacAddress and nobody is told. The field also stays empty, so the guard is true again on the next read and the lookup repeats. If the helper returns null, the Replace call throws a NullReferenceException that says nothing about network cards.

The host name is simpler. Dns.GetHostName() either answers or throws, and a throw comes out of what looks like a plain property read. I want the failure written down at the point where the cause is known, and then the same exception to carry on. A catch that traces and uses a bare throw does that: the caller still sees the same exception type, and the lookup is still tried again on the next read because the field was never filled.

I considered repairing the values as well, for example by substituting a placeholder when no MAC address is found. I decided against it. A made-up MAC address would reach whatever consumes the request, and something there may rest on it. The need is to see what happens, so the getters keep returning what they return today, including the empty string, and null from the helper still ends in the same NullReferenceException, now with a warning just before it.

For the output I use System.Diagnostics.Trace, written out in full the way the host name getter already writes System.Net.Dns. It needs no new dependency in a contract class, and the hosting application decides through its listeners where the lines go. The program may well have a logger of its own, but I would have to check for one, and tying a request type to it seems the wrong direction. I also avoid any new public property, since a request like this is probably serialized and an extra property could end up in the payload. A private method carries no such risk.

All lines go through one private method, TraceIdentity, so they share a prefix with the Uuid, the thread number and the thread count. Several download threads can build requests at about the same time, and without that prefix their lines could not be told apart. The method reads the fields directly, so writing a line never triggers another lookup. It passes the finished text to the single-string overloads of TraceWarning and TraceInformation, so a brace in a host name or an exception message is not taken for a format item.

Take a request with Uuid "A1", thread "3" of 10, on a machine whose card reports "00:1A:2B:3C:4D:5E". Today MacAddress returns "00-1A-2B-3C-4D-5E" and nothing is written. Afterwards it returns the same text and one information line appears: [RutDownloadRequest A1] thread 3/10: MAC address is "00-1A-2B-3C-4D-5E". A second read finds the field filled and writes nothing.

Now let the helper return an empty string for the same request. Today MacAddress is "" and silent. Afterwards it is still "", but a warning says that the network card lookup returned an empty string. Because the lookup repeats on each read, the warning repeats too. I leave it that way: each line matches a lookup that really ran, and suppressing repeats would need extra state on the request.

For the Uuid, the line is written before the assignment, so the prefix holds the old id and the message holds the new one. That joins lines written under the first id to those written under the second. Setting the same value again writes nothing. One detail to know when reading the output is that the prefix shows the thread values as they stand at that moment, so a caller that assigns Uuid before ThreadNo gets a line with the earlier thread number.

A test can attach a listener, read HostName twice and expect one information line and equal values. It should set Uuid to a different value and find both ids in one line, then set it to the same value and find no new line. The empty and null MAC cases depend on a static helper, so they probably need a machine or a stand-in without a network card; there the check is one warning per read, with the returned value or the exception as it is now.

@@ -1,7 +1,8 @@
 /*
  * Extends the config request with download paging and client identity. It says which of
  * ThreadCount download threads this is and how many rows to take, and it carries the terminal's
- * host name and MAC address and a per-request Uuid.
+ * host name and MAC address and a per-request Uuid. The host name and MAC address lookups, and
+ * any replacement of the Uuid, are written to the .NET trace output.
  */
 using System;
 using NORRAREL.Framework.Client.CoreManager;
@@ -59,7 +60,16 @@
             {
                 if (string.IsNullOrEmpty(hostName))
                 {
-                    hostName = System.Net.Dns.GetHostName();
+                    try
+                    {
+                        hostName = System.Net.Dns.GetHostName();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceIdentity(true, "host name lookup failed: " + ex.Message);
+                        throw;
+                    }
+                    TraceIdentity(false, string.Format("host name is \"{0}\"", hostName));
                 }
                 return hostName;
             }
@@ -71,8 +81,26 @@
             {
                 if (string.IsNullOrEmpty(macAddress))
                 {
+                    string netCardMac;
+                    try
+                    {
+                        netCardMac = ComputerHelper.GetNetCardMac();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceIdentity(true, "network card lookup failed: " + ex.Message);
+                        throw;
+                    }
+                    if (string.IsNullOrEmpty(netCardMac))
+                    {
+                        TraceIdentity(true, "network card lookup returned " + (netCardMac == null ? "null" : "an empty string"));
+                    }
                     // Colons become hyphens, so "00:1A:2B:3C:4D:5E" becomes "00-1A-2B-3C-4D-5E".
-                    macAddress = ComputerHelper.GetNetCardMac().Replace(":", "-");
+                    macAddress = netCardMac.Replace(":", "-");
+                    if (macAddress.Length > 0)
+                    {
+                        TraceIdentity(false, string.Format("MAC address is \"{0}\"", macAddress));
+                    }
                 }
                 return macAddress;
             }
@@ -88,12 +116,37 @@
         public string Uuid
         {
             get { return uuid; }
-            set { uuid = value; }
+            set
+            {
+                if (!string.Equals(uuid, value))
+                {
+                    // Written before the assignment, so the line carries both the old and the new id.
+                    TraceIdentity(false, string.Format("Uuid changes to \"{0}\"", value));
+                }
+                uuid = value;
+            }
         }
 
         public string LocalString { get; set; }
 
 
         public string WaybillNum { get; set; }
+
+        /// <summary>
+        /// Writes one trace line, marked with the Uuid and the download thread of this request.
+        /// Reads the fields only, so it never starts a lookup itself.
+        /// </summary>
+        private void TraceIdentity(bool isProblem, string message)
+        {
+            string line = string.Format("[RutDownloadRequest {0}] thread {1}/{2}: {3}", uuid, threadNo, threadCount, message);
+            if (isProblem)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
     }
 }
